On tuneable white ECGs, a scene saved as level only shows "-" in its colour-temperature box, but nothing in the row offers a way to choose that state or leave it. Let the user switch such a scene between level only and a colour temperature with the mouse, directly in its row. The temperature should come back sensibly when switching back, and nothing should be stored before saving.

The box for a tuneable white scene already understands level only: when the saved scene has OnlyLevel set, its Text becomes "-", and the comment there says SaveConfiguration checks for that marker. What is missing is a way to reach the state by mouse. The unit label beside the box gets a position, a name and the text "ºK", and no Click handler, so clicking it does nothing. Typing a lone "-" into the box probably works, because the standard NumericUpDown tolerates that text, but nobody would guess it.

I make the unit label the switch. It already sits next to the box, and its name, "lbl_c" plus the index, leads straight to the matching "nb_c" box. A separate button or checkbox would need room in a narrow cell and another name prefix to keep track of. Reusing the colour picker would suit this badly too, since a temperature is a single number and the box already edits it. A hand cursor hints that the label can be clicked. I leave out a tooltip because a proper one needs a new resource text, which lies outside this form's code.

The way back needs some care. In the level-only branch only Text is written, so Value keeps its initial 0. Restoring that number would offer 0 ºK, which is no usable temperature, so I treat 0 as "nothing remembered" and start from 3000. Setting Value alone is also not enough: the standard control skips its refresh when the number has not changed, so the "-" would stay. I therefore write Text as well. I read Value before anything else, because clicking a label does not move focus and a number still being typed would otherwise be lost. This relies on NumericBoxEx keeping the NumericUpDown behaviour, which still has to be checked.

With a box showing 4000, a click on "ºK" does nothing today. With the handler, the first click shows "-" and the second brings 4000 back. With a scene loaded as level only, the box shows "-" and clicking the label leaves it so today; afterwards the click gives 3000 and the next one returns to "-". Someone who really enters 0 and toggles twice ends up at 3000, which I accept.

The handler touches only the box, so cancelling discards the switch like any other change in the row. The caller still takes SelectedScenes from the form as before, and the constructor it uses keeps its signature. Since the marker is the same "-", saving probably needs no change. A test should pin down the round trip from 4000, the start at 3000 for a scene loaded as level only, a click while a number is half typed, and a two-digit index such as 12, so that the click reaches its own row and not another.

@@ -406,7 +406,8 @@
                 if (SelectedScenes.Find(x => x.Index == scene.Index).OnlyLevel)
                 {
                     // The "-" text is the level-only marker that SaveConfiguration checks before
-                    // reading Value.
+                    // reading Value. Value itself keeps its initial 0 here, which
+                    // lbl_colorTempClick takes as "no temperature to go back to".
                     nb.Text = "-";
                 }
                 else
@@ -431,6 +432,10 @@
             lb.AutoSize = true;
             lb.Name = "lbl_c" + id;
             lb.Text = "ºK";
+            // Every unit label shares one handler; the sender's name tells it which scene was
+            // clicked.
+            lb.Cursor = Cursors.Hand;
+            lb.Click += new EventHandler(this.lbl_colorTempClick);
             return lb;
         }
 
@@ -505,6 +510,38 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Switches a tuneable white scene between level only and a colour temperature when its
+        /// unit label is clicked. Only the box changes; nothing reaches SelectedScenes until
+        /// SaveConfiguration runs.
+        /// </summary>
+        private void lbl_colorTempClick(object sender, EventArgs e)
+        {
+            // Dropping the five characters of "lbl_c" leaves the index, so "lbl_c12" gives "12".
+            string id = ((Control)sender).Name.Substring(5);
+            NumericBoxEx numericBoxColor = this.p_scenes.Controls.Find("nb_c" + id, true).First() as NumericBoxEx;
+
+            // Read first, so that a number still being typed is committed before the text changes.
+            decimal colorTemp = numericBoxColor.Value;
+
+            if (numericBoxColor.Text == "-")
+            {
+                // A scene loaded as level only holds 0, so it starts from the same temperature
+                // that CreateNumericBox gives to a new scene.
+                if (colorTemp == 0)
+                {
+                    colorTemp = 3000;
+                }
+                numericBoxColor.Value = colorTemp;
+                // Setting an unchanged Value does not refresh the box, so the "-" is replaced here.
+                numericBoxColor.Text = colorTemp.ToString("0");
+            }
+            else
+            {
+                numericBoxColor.Text = "-";
+            }
+        }
 
         /// <summary>
         /// Opens the colour picker for the clicked scene, seeded from its text box, and writes the
